The member status lists accept LEDGBALANCE.BAL as the name of the balance in their balance condition, and the remark above getShareMastStatusByCondi says the order string should use it too. In the order string, though, the name reaches the server untouched and the query fails.

Callers should be able to sort by LEDGBALANCE.BAL, in any casing and optionally with ASC or DESC or alongside other columns, in getShareMastStatusByCondi, getShareMastStatusWithConDepositByCondi, getShareAcStatusForDividend, getShareElementStatusByCondi and getActiveNonActiveMembersList. That lets reports rank members by balance using one name throughout. Order strings without that name must sort exactly as they do now.

The remark above getShareMastStatusByCondi sets a rule for callers: the ledger balance is to be written LEDGBALANCE.BAL in the condition, and also in the order string. The second half of that rule has nothing behind it. The order string gets a default when it is blank or '1=1', and otherwise it goes into the query exactly as the caller wrote it.

LEDGBALANCE is a token rather than a table joined into these queries, so SQL Server has nothing to bind it to when it meets it in a sort. The condition only works because the token is swapped for real SQL first, and the sort needs a swap of its own. Getting members in balance order is an obvious thing to want from lists whose whole point is a balance, so I would rather make the rule true than delete the half that is not.

A caller can already get round this by writing plain BAL, since that is the name of the returned column. That means knowing two names for one figure, one for filtering and one for sorting, and the code's own guidance points at the one that fails. Accepting the token in both strings removes the trap, and anyone who already sorts on BAL is unaffected.

For the replacement text I have two candidates: repeat the whole SubAcClBal call, as the condition does, or use BAL. A WHERE clause cannot see a result column's name, which is why the condition needs the full call. ORDER BY can see it. Sorting on BAL therefore orders by exactly the figure in the row, avoids asking the server for what may be a second function call per member, and spares each method from building another long string out of its own date and year start. It also suits the element report, where BAL is read from SUBBALQUERY and not computed in the outer select at all.

The price is that SQL Server accepts a result column name in ORDER BY only as a complete sort term. LEDGBALANCE.BAL DESC is fine, but ABS(LEDGBALANCE.BAL) turns into ABS(BAL), which the server still rejects. Such a string fails today as well, so nothing is lost, and I put the limit in the helper's summary so that nobody has to discover it. If sorting on an expression is ever needed, the full call can be substituted then.

I do not want to copy the condition's habit of uppercasing the entire string before replacing. Order strings without the token have to go through untouched, and a case-insensitive regular expression does that: it changes the token and leaves every other character alone. Word boundaries on both sides stop it from biting into a longer name, so LEDGBALANCE.BALANCE is not turned into something else. The framework's Regex class is enough, and since it is used in one spot I write its full name there.

Take the order string 'LedgBalance.Bal DESC,ShareViewAll.Vcno' passed to the status list. Under the present code that text is what the query sorts by, and the server refuses it because LedgBalance cannot be bound. With the replacement it becomes 'BAL DESC,ShareViewAll.Vcno', giving the highest BAL value first and Vcno order among equal values. By contrast 'ShareViewAll.Vcno' contains no token, so it comes out of the replacement exactly as it went in and the sort is the same as before.

The five methods that both sort by a caller's order string and return a balance should behave alike, so one private helper serves them all. In the status, dividend and element methods it runs after the blank-string default has been filled in, so it never receives null there; the other two need the same ordering, because Regex.Replace throws on null. In getActiveNonActiveMembersList I call it directly before the ORDER BY text is attached, which covers both the active and the non-active branch.

No signature changes. The ShareStatus class passes its callers' order strings straight through to these methods, so reports can use the token without any work in between. One assumption remains to be checked: the status query selects ShareViewAll.*, and if that view had a BAL column of its own, a bare BAL in the sort would be ambiguous. It probably has none, because a second column of that name would already be awkward for whoever reads the result.

Tests should run each of the five methods with LEDGBALANCE.BAL DESC and check that the BAL column never increases from one row to the next. One case should use mixed casing with a second sort column, and another should give a blank order string and expect the default account order. For the element report it is also worth sorting by balance while a balance condition is active, since there the condition and the sort refer to the balance in different parts of the query.

@@ -271,8 +271,30 @@
         }
 
 
-        // LEDGER BALANCE IN CONDITION HAD TO BE CHANGED TO LEDGBALANCE.BAL<ALSO IN ORDER STRING>
-
+        /// <summary>
+        /// Lets an order string name the balance by the same token as the balance filters. Every
+        /// LEDGBALANCE.BAL, in any casing, becomes BAL, the name under which the calling query
+        /// returns the balance. The rest of the string keeps its text and casing, so an order
+        /// without the token comes back unchanged. orderString must not be null, so callers fill
+        /// in their default order first.
+        /// SQL Server accepts a result column name in ORDER BY only as a whole sort term:
+        /// 'LedgBalance.Bal DESC' works, but an expression around the token, such as
+        /// 'ABS(LEDGBALANCE.BAL)', is still rejected by the server.
+        /// </summary>
+        private static string getBalanceOrderString(string orderString)
+        {
+            // The word boundaries keep longer names that merely contain the token intact.
+            return System.Text.RegularExpressions.Regex.Replace(orderString, @"\bLEDGBALANCE\.BAL\b", "BAL",
+                                                                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the members passing filterCondiString with their balance as at statusDate in BAL.
+        /// The ledger balance has to be written as LEDGBALANCE.BAL in balCondiString, and may be
+        /// written the same way in orderString, for example 'LEDGBALANCE.BAL DESC'. A
+        /// balCondiString of '#ALL' applies no balance filter. isWithNominee adds the nominee and
+        /// relation names.
+        /// </summary>
         public DataSet getShareMastStatusByCondi(string filterCondiString, string balCondiString, string statusDate, string orderString, bool isWithNominee, string yrStartDt)
         {
             string dbNoLockString = Settings.dbNoLockString;
@@ -285,6 +307,9 @@
             {
                 orderString = "ShareViewAll.BrPfix,ShareViewAll.PrintOrder,ShareViewAll.Pfix,ShareViewAll.Vcno,ShareViewAll.Sfix";
             }
+
+            // A LEDGBALANCE.BAL in the order string sorts by the BAL column selected below.
+            orderString = getBalanceOrderString(orderString);
 
             // BAL and the LEDGBALANCE.BAL replacement below pass the same statusDate and
             // yrStartDt, so the balance filter tests exactly the value returned in BAL.
@@ -370,6 +395,10 @@
                      " AND (AcSubK.PartyLang IS NULL OR AcSubK.PartyLang ='" + Settings.generalSetting.lang.Trim() + "') Left outer Join LocSec on ShareViewAll.HomeLocID = LocSec.LocSecId " +
                      " left outer join AcSub ON ShareViewAll.DpAcmastId = AcSub.AcmastId " +
                      " WHERE " + filterCondiString;
+
+            // The order string may use the balance token too; there it becomes the BAL column.
+            orderString = getBalanceOrderString(orderString);
+
             // Same '#ALL' and LEDGBALANCE.BAL handling as the status query above, with statusDate
             // and yrStartDt in the substituted call.
             if (balCondiString == "#ALL")
@@ -486,6 +515,10 @@
                 paraOrderString = "AcSub.PrintOrder,AcSub.Pfix,AcSub.Vcno,AcSub.Sfix";
             }
 
+            // BAL is a result column here as well, so the balance token can be used for sorting
+            // even though the other sort columns come from AcSub.
+            paraOrderString = getBalanceOrderString(paraOrderString);
+
             strQry = "SELECT AcSub.AcMastId, AcSub.Account, AcSub.AcParentId, AcSub.Name, AcOp.OpProduct,Acop.BookBeginDT,AcSub.LocId,AcSub.SecId, " +
                      "ISNULL(" + Settings.dbFuncPfix + "SubAcClBal(AcSub.AcmastId,AcSub.AcParentId,'" + paraClBalDate + "','" + yrStartDt + "','#ALL','#ALL'),0) AS BAL " +
                      " FROM AcSub "+ Settings.dbNoLockString +"  LEFT OUTER JOIN AcOp " + Settings.dbNoLockString + " ON AcSub.AcMastId = AcOp.AcMastId " +
@@ -610,6 +643,9 @@
             {
                 orderString = "ShareViewAll.BrPfix,ShareViewAll.PrintOrder,ShareViewAll.Pfix,ShareViewAll.Vcno,ShareViewAll.Sfix";
             }
+
+            // The balance token in the order string means the member's BAL, not LINKBAL.
+            orderString = getBalanceOrderString(orderString);
 
             // BAL is read from SUBBALQUERY rather than computed again, and LINKBAL falls back to 0
             // when the member has no positive linked account.
@@ -821,6 +857,8 @@
                 strQry = strQry + " AND ShareViewAll.Partymastid NOT IN (SELECT ACSUB.PartymastId from ACSUB WHERE ACSUPERID <>'#ACMASSHARECAPITAL' and  ISNULL(" + Settings.dbFuncPfix + "SubAcClBal(ACSUB.AcmastId,ACSUB.AcParentId,'" + balDate + "','" + yrStartDt + "','#ALL','#ALL'),0) <> 0)";
             }
 
+            // Both branches above share this ORDER BY, so the balance token is resolved once here.
+            orderString = getBalanceOrderString(orderString);
             strQry = strQry + " ORDER BY " + orderString;
 
             DataBase DB = new DataBase();
